The asset bundle tests build their file addresses by gluing "file://" in front of a local path. That is only a valid URL for a rooted Unix path with no special characters. A Windows temp path puts the drive letter where the host belongs, and a space in any folder name stays unescaped. The load test can then fail for the wrong reason, and the missing-bundle test can pass for the wrong one. Addresses should be proper, escaped file URLs on every platform, and a case with a space in the path should prove it.

Both download tests make their address the same way: the string "file://" followed by a path from the temp folder. The load test uses the file that Path.GetTempFileName creates. The missing-bundle test uses Path.Combine over Path.GetTempPath and a random name. The manager is probably keyed on the address string and hands it to WWW as is, so whatever the tests build is exactly what gets fetched and cached.

That concatenation gives a correct URL only when the path starts with a slash and has nothing that needs escaping. On Linux, "/tmp/tmpA1.tmp" becomes "file:///tmp/tmpA1.tmp", which is right. On Windows, "C:\Temp\tmpA1.tmp" becomes "file://C:\Temp\tmpA1.tmp". That string names a host "C:" and uses backslashes, and a conforming reader treats it as something other than a local file. A temp folder with a space in it, such as "/tmp/bundle dir x/cards.bundle", stays "file:///tmp/bundle dir x/cards.bundle" with a raw space. That is not a legal URL either.

The two tests suffer in opposite ways. The load test can fail even though the manager is fine, because the address never points at the file it just wrote. The missing-bundle test is worse. Its comment says reading fails because the file is absent. With a malformed address, the "Error: " line and the false IsLoadSuccess can come from the bad URL instead, so the test passes without checking what it claims to check.

I want one place that turns a local path into a file URL, and both tests should use it. The standard library already does this properly: new Uri over a full path gives an implicit file URI, and AbsoluteUri yields the escaped form. On Windows that is "file:///C:/Temp/tmpA1.tmp". For the spaced folder it is "file:///tmp/bundle%20dir%20x/cards.bundle". On Unix, .NET treats an absolute path as a file URI too, so the plain case stays "file:///tmp/tmpA1.tmp", the same string as today. Wrapping the input in Path.GetFullPath costs nothing and keeps the helper safe if a later test passes a relative path.

I could instead fix each call site with string fixes, such as swapping backslashes and prefixing a third slash on Windows. That repeats the logic in two tests and still leaves escaping undone. Escaping is exactly what the platform's Uri already handles. A small static helper next to Drive and Logged fits how the file is laid out, since shared plumbing lives at the top of the class.

The missing-bundle comment needs mending so it states the point: the file is absent, and the address is well formed, so the failure is about the missing file. The cache checks in the load test keep working unchanged. They reuse the same url variable for GetAssetBundle at versions 3 and 4 and for the second DownLoadAssetBundle call, so the key stays consistent within the test. Although manager state carries over between tests, switching the address form cannot collide with the other tests. Each test uses its own fresh temp name.

The fix should also be pinned by a case the old code would have got wrong on every platform. I plan a new test that writes a bundle into a fresh temp folder whose name contains a space. It asserts that the built address contains no space, then drives the download. The bundle must load, IsLoadSuccess must be true, and GetAssetBundle must return it for that address and version 5. Version 5 keeps it apart from the versions the other tests use.

That test creates a directory, so it removes the directory in a finally block, and a failed assertion does not leave it behind. The existing load test still leaves its temp file, as it does today. That is a separate matter, and I am not folding it in here. The Drive and Logged helpers stay exactly as they are. The new test goes through Drive like the others, so it also checks that IsLoadStart is true while its WWW is pending.

@@ -47,6 +47,16 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Turns a local path into a file URL. Plain "file://" + path is only right for a rooted Unix
+    /// path with nothing to escape: a Windows path such as C:\Temp\x.tmp would put the drive letter
+    /// where the host goes, and a space in any folder name would be left unescaped.
+    /// </summary>
+    static string FileUrl(string path)
+    {
+        return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+    }
+
     [Fact]
     public void BundleInfoIsKeptOncePerName()
     {
@@ -64,7 +74,7 @@
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "bundle");
-        string url = "file://" + path;
+        string url = FileUrl(path);
         Drive(AssetBundleManager.DownLoadAssetBundle(url, 3));
         Assert.True(AssetBundleManager.IsLoadSuccess());
         Assert.False(AssetBundleManager.IsLoadStart());
@@ -83,10 +93,33 @@
     [Fact]
     public void MissingBundleIsNotASuccess()
     {
-        // A random name under the temp folder, so the file is absent and reading it fails.
-        string url = "file://" + Path.Combine(Path.GetTempPath(), "missing-" + Path.GetRandomFileName());
+        // A random name under the temp folder, so the file is absent and reading it fails because
+        // of that, not because the address itself is malformed.
+        string url = FileUrl(Path.Combine(Path.GetTempPath(), "missing-" + Path.GetRandomFileName()));
         Assert.Contains("Error: ", Logged(() => Drive(AssetBundleManager.DownLoadAssetBundle(url, 1))));
         Assert.False(AssetBundleManager.IsLoadSuccess());
         Assert.Null(AssetBundleManager.GetAssetBundle(url, 1));
     }
+
+    [Fact]
+    public void BundleUnderAFolderWithASpaceLoads()
+    {
+        // The space must reach the manager escaped; left as is, the address is not a valid URL.
+        string folder = Path.Combine(Path.GetTempPath(), "bundle dir " + Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            string path = Path.Combine(folder, "cards.bundle");
+            File.WriteAllText(path, "bundle");
+            string url = FileUrl(path);
+            Assert.DoesNotContain(" ", url);
+            Drive(AssetBundleManager.DownLoadAssetBundle(url, 5));
+            Assert.True(AssetBundleManager.IsLoadSuccess());
+            Assert.NotNull(AssetBundleManager.GetAssetBundle(url, 5));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
